Code that saves or transfers a whole configuration has no way to ask this device revision which sections it holds. It has to try each VARACCESS value and treat a null object or a size of 0 as "not here". Nothing tells it either that FILESTORE already spans the title and the parameter blocks, so walking every section handles that data twice. Let callers get the list of sections this revision holds, and find out for any section whether FILESTORE already covers it. Section lookup and reported sizes must stay as they are for every value.

GetSection is a single switch from a VARACCESS value to an object, with a null at the end for anything it does not recognise. GetSize builds on it and turns that null into 0. Both answer a question about one value the caller already has in hand. Neither answers the question that comes first in a full save or transfer: which values are worth asking about for this revision. A caller can only probe, and has to know that null or 0 is the sign of absence.

The second gap is the overlap. The comment at the top of GetSection says that FILESTORE returns the whole DEVICE_DATA object, with the header, the title and every parameter block, while CONTROL, RESULT, TREND and RTC come from separate fields. That is exactly what a caller needs in order to avoid handling the same data twice, and it exists only as a comment. Someone who sums GetSize over TITLE and FILESTORE counts the title twice, and nothing in the API warns of it.

For the list I walk the VARACCESS enum and keep each value for which GetSection gives an object. A hand-written array of supported values would be shorter to read, but it would be a second copy of the switch and could drift from it as soon as a section is added. Asking GetSection itself means the list cannot disagree with the lookup. Enum.GetValues returns a value once per name, so if two names ever share a value it would show up twice; a Contains check keeps each section to one entry. The order is that of the enum values, which is stable for callers.

For the overlap I want the same property: one place that decides. I could write a separate switch that returns true for the parts of DeviceData, but that again repeats case labels. Instead I split the existing switch where it already divides naturally. The cases that return members of DeviceData, from TITLE to EEROM, go into a private GetFileStorePart, and IsInFileStore is simply whether that method finds something. GetSection keeps the separate objects and FILESTORE, and hands everything else to GetFileStorePart.

The lookup results do not move. Today GetSection(VARACCESS.EEROM) matches its case and returns DeviceData.SystemCal; afterwards it matches nothing in GetSection's own switch, falls to the last line and gets the same DeviceData.SystemCal from GetFileStorePart. CONTROL returns Control before and after. A value without a section gets null from the end of the one switch today and null from the end of GetFileStorePart afterwards, so GetSize still reports 0 for it. What is new is that IsInFileStore gives true for EEROM and false for CONTROL.

FILESTORE itself needs a decision. I let IsInFileStore return false for it, because it is the container and not a part of it. That makes the obvious loop work: take the list, skip everything for which IsInFileStore is true, and what remains is FILESTORE plus the separately held sections, with no data visited twice. An unsupported value also gives false, which is correct but does not mean the section exists; the list is the place to check that.

I keep both new members on the class and leave IDeviceDb alone. Callers go through that interface, so they need the concrete type to reach these for now, but extending it would probably force every other implementation to change at the same time, and that is a separate step. Two comments need care as well: the one in GetSize speaks of a value with no case in GetSection, which stops being accurate once some cases live in the helper, and the overview at the top should mention the new queries.

A test should pin that every listed section gives a non-null object, that no value appears twice, and that any VARACCESS value left out gives null and size 0. It should also check IsInFileStore for TITLE and EEROM as true, and for CONTROL, RESULT, TREND, RTC and FILESTORE as false. Finally, asking GetSection twice for TITLE should return the same array instance, since the helper must hand out the stored object and not a copy.

@@ -2,7 +2,9 @@
  * Holds the configuration database for one device revision. A DEVICE_DATA block holds the header,
  * title and parameter sections. Result, control, trend and clock data live in separate objects.
  * Callers reach these objects through IDeviceDb by a VARACCESS value. GetSection maps that value
- * to an object, and GetSize measures the object through Serialization. The header flags and the
+ * to an object, and GetSize measures the object through Serialization. GetSections lists the
+ * values that have an object here, and IsInFileStore tells which of those FILESTORE already
+ * covers. The header flags and the
  * title read and write through to the stored header and title array.
  */
 using System;
@@ -44,7 +46,7 @@
 
     public UInt32 GetSize(VARACCESS section)
     {
-      // A VARACCESS value with no case in GetSection gives null here, and its reported size is 0.
+      // A VARACCESS value this revision has no section for gives null here, and its size is 0.
       object result = GetSection(section);
 
       // is it not found
@@ -56,11 +58,34 @@
       return Serialization.ObjectSize(result);
     }
 
-    public object GetSection(VARACCESS section)
-    {
-      // Most sections are members of DeviceData, while CONTROL, RESULT, TREND and RTC come from
-      // separate fields. FILESTORE returns the whole DEVICE_DATA object, which spans the header,
-      // the title and every parameter block at once.
+    /// <returns>Each section this revision holds, once, in the order of the VARACCESS values.</returns>
+    public Collection<VARACCESS> GetSections()
+    {
+      Collection<VARACCESS> sections = new Collection<VARACCESS>();
+
+      foreach (VARACCESS section in Enum.GetValues(typeof(VARACCESS)))
+      {
+        // GetValues repeats a value that has more than one name
+        if (GetSection(section) != null && !sections.Contains(section))
+        {
+          sections.Add(section);
+        }
+      }
+
+      return sections;
+    }
+
+    /// <returns>
+    /// True if FILESTORE already covers the section. FILESTORE itself gives false.
+    /// </returns>
+    public Boolean IsInFileStore(VARACCESS section)
+    {
+      return GetFileStorePart(section) != null;
+    }
+
+    private object GetFileStorePart(VARACCESS section)
+    {
+      // Only members of DeviceData belong here, since IsInFileStore relies on it.
       switch (section)
       {
         case VARACCESS.TITLE:
@@ -80,7 +105,17 @@
 
         case VARACCESS.EEROM:
           return DeviceData.SystemCal;
-
+      }
+
+      return null;
+    }
+
+    public object GetSection(VARACCESS section)
+    {
+      // CONTROL, RESULT, TREND and RTC come from separate fields. FILESTORE returns the whole
+      // DEVICE_DATA object, which spans the header, the title and every parameter block at once.
+      switch (section)
+      {
         case VARACCESS.CONTROL:
           return Control;
 
@@ -97,8 +132,8 @@
           return DeviceData;
       }
 
-      // Not found
-      return null;
+      // A single part of DeviceData, or null if not found
+      return GetFileStorePart(section);
     }
 
     /// <summary>
